The marriage proposal dialog does not reset itself when it is opened again while it is still loaded. If a player has the proposer page embedded in another panel and a proposal arrives, the answer page comes up with no Agree or Refuse button and no text, still sitting inside that panel. Going back the other way loses Propose and the name list, and the list button can show a name that is no longer the target. Every opening should look as it does on a freshly loaded dialog. An opening that only raises a confirm alert should leave the dialog's placement alone.

HandleAfterOpenView treats the widgets as if they had just come from the prefab. For type 1 it hides btn_agree and btn_refuse, and for type 2 it hides btn_list and btn_propose, but neither branch turns the other's widgets back on. The same goes for desc, which type 1 switches off and type 2 only writes text into. That holds for the first opening of a loaded view and fails for the second.

The second opening is a realistic case. LoveView opens this view with a panel, so it lives embedded there, while MarryMode opens it with type 2 and no panel, probably when a request comes from another player. Both go through the same instance. I infer that the base class runs HandleAfterOpenView again for a view that is still loaded; that is the one piece of outside behaviour worth confirming first.

Take type 1 opened under a panel, followed by type 2 with a name, an id and requestType 1. Under the present lines the first call leaves btn_agree, btn_refuse and desc inactive, and the second then hides btn_list, btn_propose, roleBg and title. Of the widgets these branches control, only btn_close remains visible, so the player cannot answer at all. With the new lines the second call activates btn_agree, btn_refuse and desc as well, which is what a first type 2 opening shows. In the reverse order, type 1 gets btn_list and btn_propose back.

The fix for that half is to make each branch state the full set it depends on. Hiding everything first and then showing a subset would also work, but it needs a third list of widgets to keep in step, and it would touch the case where type is neither 1 nor 2, which today is not laid out by type at all. Two explicit branches keep that case as it is.

Placement has the same one-way shape. With a parent, the code hides the mask and btn_close, moves the transform under the panel and zeroes its position, and renumbers panel depths from the parent's. Without a parent it does nothing, so a standalone opening after an embedded one stays where the earlier caller put it. For example, if the view has a single panel at depth 3 and the parent is at depth 10, embedding sets it to 11, and a later standalone opening leaves it at 11 under the old panel. After the change that opening puts it back at 3 under its former parent, with the mask active again.

To undo the embedding I need the values from before it. I record them at the moment of the first embedding rather than in Init, because I cannot assume the view already has its final parent and position when Init runs; the base class may place it afterwards. Just before embedding, the transform is by definition the one a standalone opening would have used. Hard-coding a root object or fixed depths would instead duplicate knowledge that belongs elsewhere.

The record must be taken only once per embedding spell. If the view moves from one panel straight to another, saving again would store the first panel as the standalone home. The isEmbedded flag prevents that: it is set when the state is saved and cleared when it is restored. Init clears it too, since a newly loaded object has nothing to undo and the old references would point at a destroyed one.

The close button needs care, because type 2 deliberately shows it even when embedded. I leave that line in place. The order also works out: the embedding or restoring step runs first and the type branch after it, so an embedded type 1 still ends with btn_close hidden, a standalone type 1 after an embedded one gets it back, and type 2 shows it in every case.

The list caption is the remaining leftover. SetMarryName writes the chosen name onto btn_list, while a later OpenView overwrites marryId, by default with 0. Suppose a player picks a name with id 7 and the view is then opened as type 1 without a name. Today the button still carries that name, yet Propose sees marryId at 0 and ignores the click. I keep the original caption the first time it is replaced and put it back when type 1 is laid out, so the button no longer advertises a target that is not there. I considered showing the name passed to OpenView instead, but a fresh opening does not do that now, and this work should not change what a first opening looks like.

OpenView has a related ordering flaw. It stores the parent before deciding whether to return early with an alert, while type, marryName and marryId are stored only afterwards. If loading is asynchronous, which is probable for an asset bundle, an embedded opening still in progress could lose its panel to a requestType 2 call that never opens anything, and would then appear standalone. Storing all four together closes that gap, and the comment describing the old split goes away with it.

Callers need no changes. The signatures of OpenView and SetMarryName stay as they are, the alerts and their answers are untouched, and a first opening of either type should end in the same visible state as now. That last point rests on the prefab having btn_agree, btn_refuse, btn_list, btn_propose and the label active, which is probable because each branch today hides the ones it does not want and turns none of them on.

A test should drive two consecutive openings on one loaded view: type 1 embedded then type 2 standalone, and the reverse, checking the active state of every widget, the transform's parent and the panel depths. It should also cover two different panels in a row followed by a standalone opening, which pins the save-once rule. Two more cases are worth having: a picked name followed by a type 1 opening with no target, and an alert-only call made between an embedded opening and its layout, after which the view must still land in its panel.

@@ -66,6 +66,22 @@
 		private UIPanel parent;
 		private GameObject roleBg;
 		private GameObject title;
+		private GameObject mask;
+		/// <summary>
+		/// True while the view sits under a caller's panel; the standalone values below are
+		/// meaningful only then.
+		/// </summary>
+		private bool isEmbedded;
+		private Transform standaloneParent;
+		private Vector3 standalonePosition;
+		private Vector3 standaloneScale;
+		private Vector3 standaloneAngles;
+		private UIPanel[] standalonePanels;
+		private int[] standaloneDepths;
+		/// <summary>
+		/// The list button's own caption while a chosen name replaces it, otherwise null.
+		/// </summary>
+		private string listCaption;
 
 		protected override void Init ()
 		{
@@ -83,6 +99,10 @@
 			desc = FindInChild<UILabel> ("desc");
 			roleBg = FindChild ("bgrole");
 			title = FindChild ("title");
+			mask = FindChild ("mask");
+			// A newly loaded view has no embedding or caption to undo.
+			isEmbedded = false;
+			listCaption = null;
 		}
 
 		void AnwserRequest (bool isAgree)
@@ -110,6 +130,10 @@
 		{
 			// Updates the list button's caption and the target; it does not reopen or re-layout
 			// the view.
+			if(listCaption == null)
+			{
+				listCaption = btn_list.label.text;
+			}
 			btn_list.label.text = marryName;
 			this.marryName = marryName;
 			this.marryId = marryId;
@@ -121,7 +145,12 @@
 			// the view sits at the parent's origin at unit scale.
 			if(parent != null)
 			{
-				FindChild ("mask").SetActive (false);
+				// Saved once only, so moving between panels keeps the true standalone place.
+				if(!isEmbedded)
+				{
+					SaveStandaloneState ();
+				}
+				mask.SetActive (false);
 				btn_close.SetActive (false);
 				gameObject.transform.parent = parent.transform;
 				gameObject.transform.localPosition = Vector3.zero;
@@ -139,10 +168,23 @@
 					children [i].depth = parent.depth + i + 1;
 				}
 			}
+			else if(isEmbedded)
+			{
+				RestoreStandaloneState ();
+			}
+			// Each layout sets every widget it relies on, since the view may still carry the
+			// other layout from an earlier opening.
 			if(type == 1)
 			{
 				btn_agree.SetActive (false);
 				btn_refuse.SetActive (false);
+				btn_list.SetActive (true);
+				btn_propose.SetActive (true);
+				if(listCaption != null)
+				{
+					btn_list.label.text = listCaption;
+					listCaption = null;
+				}
 				roleBg.SetActive (true);
 				NGUITools.SetActive (desc, false);
 				title.SetActive (true);
@@ -153,6 +195,9 @@
 				btn_close.SetActive (true);
 				btn_list.SetActive (false);
 				btn_propose.SetActive (false);
+				btn_agree.SetActive (true);
+				btn_refuse.SetActive (true);
+				NGUITools.SetActive (desc, true);
 				// The description is the colored requester name followed by a localized suffix.
 				desc.text = string.Format("[009CED]{0}[-]", marryName) + LanguageManager.GetWord ("MarryProposeView_400");
 				roleBg.SetActive (false);
@@ -160,11 +205,40 @@
 			}
 		}
 
+		private void SaveStandaloneState ()
+		{
+			Transform trans = gameObject.transform;
+			standaloneParent = trans.parent;
+			standalonePosition = trans.localPosition;
+			standaloneScale = trans.localScale;
+			standaloneAngles = trans.localEulerAngles;
+			standalonePanels = gameObject.GetComponentsInChildren<UIPanel> (true);
+			standaloneDepths = new int[standalonePanels.Length];
+			for(int i=0;i<standalonePanels.Length;i++)
+			{
+				standaloneDepths [i] = standalonePanels [i].depth;
+			}
+			isEmbedded = true;
+		}
+
+		private void RestoreStandaloneState ()
+		{
+			Transform trans = gameObject.transform;
+			trans.parent = standaloneParent;
+			trans.localPosition = standalonePosition;
+			trans.localScale = standaloneScale;
+			trans.localEulerAngles = standaloneAngles;
+			for(int i=0;i<standalonePanels.Length;i++)
+			{
+				standalonePanels [i].depth = standaloneDepths [i];
+			}
+			mask.SetActive (true);
+			btn_close.SetActive (true);
+			isEmbedded = false;
+		}
+
 		public void OpenView (byte type, string marryName = null, ulong marryId = 0, byte requestType = 0, UIPanel parent = null)
 		{
-			// The parent is stored even on the early-return paths below, while type, name and id
-			// are not.
-			this.parent = parent;
 			if(type == 1)
 			{
 				if(MeVo.instance.IsMarry)			//已婚
@@ -195,6 +269,8 @@
 			}
 			// These are set just before base.OpenView so HandleAfterOpenView and the answer
 			// handlers read this call's values.
+			// The early returns above leave all of them untouched.
+			this.parent = parent;
 			this.type = type;
 			this.marryName = marryName;
 			this.marryId = marryId;
